Selecting in a UIComboBox before its list is bound is unreliable. SelectedItem, SelectedValue and SelectedIndex requests are ranked by kind rather than by order, so an older value beats a newer index. Clearing the selection beforehand is ignored and the list's current row is selected anyway. A request is also lost if the data source is refreshed while still unresolved, and an early index is even reported as selected with no list. The latest request, including a clear, should win and wait until a list is actually bound; until then the combo should report no selection.

The combo accepts selections before it has a BindingManager and holds them in three separate fields: m_preSelectedItem, m_preSelectedValue and m_preSelectedIndex. Each setter writes only its own field and leaves the other two alone. When OnDataSourceChanged reaches its end, it looks at the item first, then the value, then the index, and finally wipes all three. That arrangement has no memory of which request came last, and no way to tell "nothing was asked" from "please select nothing".

The ordering problem follows directly. Suppose a form sets SelectedValue to "B" and afterwards changes its mind and sets SelectedIndex to 3, all before the source is bound. Today m_preSelectedValue is "B" and m_preSelectedIndex is 3, the value branch is taken, and the index is thrown away by the closing resets. The caller's later statement loses to the earlier one, which is the reverse of how property assignments behave anywhere else.

Clearing is worse, because it cannot be expressed at all. _SelectedIndex starts at -1, and the SelectedIndex setter compares with it before anything else. Assigning 2 and then -1 while unbound stores 2, and the -1 is skipped as unchanged, so the combo ends up on row 2. Assigning only -1 does nothing, and the bind then uses the manager's Position. A null item or value is equally invisible, since null is also the empty state of those fields.

The third fault is in the timing of the wipe. OnDataSourceChanged evidently runs without a list too, because its index expression allows for a null m_bindingManager. In that case a parked item goes through the SelectedItem setter, which parks it again, and the next lines reset it to null. When the real list arrives later, the request is gone. The source can be resolved from DataContext, so a refresh before the data is there is an ordinary situation rather than an exotic one.

An index in that same situation is not only lost but applied too early. With m_preSelectedIndex at 4 and no manager, SetSelectedIndexList receives 4, so the combo claims row 4 of nothing, and by the class's own description that path also raises the change events. Then the field returns to -1, and a list bound afterwards takes the manager's position, for instance 0. The caller asked for 4, sees 4 for a moment, and ends on 0.

I want one parked request instead of three. A small private enum, PendingSelectionKind, records which property the request came through, and m_pendingTarget carries the index, value or item itself. Because there is a single slot, a new request replaces the old one by construction, and the None kind stands apart from any legitimate target, so null and -1 become real requests. ParkSelection is the only writer used by the three setters.

I considered keeping the three fields and having each setter reset the other two. That fixes the ordering but not the clearing, because null and -1 would still double as "empty", and I would need extra flags beside them. Converting every request to an index at once is no option either: a value or an item cannot be located until there is a list to search. Keeping the kind together with the raw target is the least state that answers both questions.

The SelectedIndex setter has to change its order of tests. It must ask whether there is a manager before it compares with _SelectedIndex, so that -1 gets parked while unbound even though it equals the current index. Once a manager exists, the comparison still guards the rest, and assigning the current index stays a no-op. The default label text is still written before a negative index is passed on to the list.

The end of OnDataSourceChanged splits into three cases. Without a manager, the parked request stays where it is and the combo goes to -1. With a manager and a request, the request is applied. With a manager and no request, the manager's Position is used exactly as now. So a combo that nobody preselects starts where it starts today, and a bound list still wins a sensible default row.

The case without a manager needs some care about events. If nothing is parked I keep the unconditional reset to -1, as happens today. If a request is waiting and the index is already -1, I skip the reset, because announcing a change that did not happen could push an empty selection into whatever listens to the combo, and from there back over the parked request. If the index is something else, left over from an earlier list, the reset must still run.

ApplyPendingSelection copies the request and empties the slot before it acts. Applying a selection can raise events, and a handler may replace the source and park something new; emptying afterwards, as the present resets do, would erase that newer wish. Values and non-null items then go through their ordinary properties, so they resolve as they would on a bound combo. A null item goes straight to -1, since there is no row to look for.

A null value deserves a different treatment from a null item. A list may well hold a "none" row whose value is null, so I let SelectedValue run its usual search through BindingHelper.FindPropertyValue instead of assuming -1. That helper is probably content with null, as a bound combo can already pass it, but this still has to be checked. A parked negative index is brought to -1, so something like -5 does not become the stored selection.

The visible shift for existing callers is that a clear made before binding is now honoured. Code that assigns -1 or null early and silently relies on the first row being chosen will start empty instead; that is what it asked for, and it is the point of the work. UIRollerPicker derives from this class and overrides Dispose, CreateDropDownContent, OnDropDownClick and OnDroppingDown, none of which I touch. One limit remains: a list that is bound but still empty consumes the request, as now.

Tests should pin the orderings with a list of five rows positioned at 0. Value "B" followed by index 3 must give 3, and index 3 followed by value "B" must give the row of "B". Index 2 followed by -1 must give -1, as must a lone -1 and a null item. Index 4 with an unresolved source must report -1 without raising events, then give 4 once the list is bound. A second bind with no new request must follow the manager's position, proving the slot is used only once.

@@ -1,8 +1,8 @@
 /*
  * Keeps the combo box selection in _SelectedIndex and mirrors it into a drop-down UIListView, a
  * content element (an editable text box or a label) and a CurrencyManager taken from the
- * BindingContext for the data source. Selections requested before a binding manager exists are
- * parked in the m_preSelected fields and applied at the end of OnDataSourceChanged. Selection
+ * BindingContext for the data source. The latest selection requested before a binding manager
+ * exists is parked and applied once OnDataSourceChanged has bound a list. Selection
  * changes funnel into SetSelectedIndexList and SetSelectedIndex, which move the list and manager,
  * refresh the label and raise the change events. DataSource is either set directly or resolved
  * from DataContext through DataSourceMember, and changes to the context's current item re-resolve
@@ -40,13 +40,21 @@
 		/// </summary>
 		private int _SelectedIndex = -1;
 		private string m_defaultText = string.Empty;
+		/// <summary>Tells which property a parked selection request came through.</summary>
+		enum PendingSelectionKind
+		{
+			None,
+			Index,
+			Value,
+			Item
+		}
 		/// <summary>
-		/// Selection requests made while BindingManager is null; OnDataSourceChanged applies the
-		/// item first, else the value, else the index, then clears all three.
+		/// The latest selection request made while BindingManager is null; a new request replaces
+		/// the one before it. OnDataSourceChanged applies it once a list is bound and keeps it
+		/// while there is none.
 		/// </summary>
-		object m_preSelectedValue;
-		object m_preSelectedItem;
-		int m_preSelectedIndex = -1;
+		PendingSelectionKind m_pendingKind = PendingSelectionKind.None;
+		object m_pendingTarget;
 		/// <summary>
 		/// A component of -1 (or any value not above zero) means no explicit size; OnDroppingDown
 		/// measures or uses the combo width instead.
@@ -164,7 +172,7 @@
 				if (BindingManager != null)
 					SelectedIndex = BindingHelper.FindPropertyValue(BindingManager, _ValueMember, value);
 				else
-					m_preSelectedValue = value;
+					ParkSelection(PendingSelectionKind.Value, value);
 			}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -173,19 +181,18 @@
 			get { return _SelectedIndex; }
 			set
 			{
+				// Before a list is bound even an unchanged index is a request: -1 asks the next
+				// list to start without a selection.
+				if (BindingManager == null)
+					ParkSelection(PendingSelectionKind.Index, value);
 				// An unchanged index is a no-op, so assigning the current index raises no events.
-				if (value != _SelectedIndex)
-				{
-					if (BindingManager != null)
-					{
-						// A negative index restores the default text on the label before the list
-						// selection is cleared.
-						if (value < 0 && Label != null)
-							Label.Text = m_defaultText;
-						SetSelectedIndexList(value);
-					}
-					else
-						m_preSelectedIndex = value;
+				else if (value != _SelectedIndex)
+				{
+					// A negative index restores the default text on the label before the list
+					// selection is cleared.
+					if (value < 0 && Label != null)
+						Label.Text = m_defaultText;
+					SetSelectedIndexList(value);
 				}
 			}
 		}
@@ -213,7 +220,7 @@
 					}
 				}
 				else
-					m_preSelectedItem = value;
+					ParkSelection(PendingSelectionKind.Item, value);
 			}
 		}
 		/// <summary>Gets or sets a value indicating the element's text.</summary>
@@ -753,23 +760,52 @@
 			if (ListView != null)
 				ListView.DataSource = ds;
 
-			// Pending requests apply in priority order: item, then value, then index.
-			if (m_preSelectedItem != null)
-				SelectedItem = m_preSelectedItem;
-			else if (m_preSelectedValue != null)
-				SelectedValue = m_preSelectedValue;
+			if (m_bindingManager == null)
+			{
+				// A parked request keeps waiting for a list. While it waits, an index that is
+				// already -1 is not set again, so no change events are raised for nothing.
+				if (m_pendingKind == PendingSelectionKind.None || _SelectedIndex != -1)
+					SetSelectedIndexList(-1);
+			}
+			else if (m_pendingKind != PendingSelectionKind.None)
+				ApplyPendingSelection();
 			else
 			{
 				// With no pending request the manager's current position is used, e.g. a freshly
-				// bound list at position 0 selects its first item; with no manager the index is
-				// -1.
-				int index = m_preSelectedIndex >= 0 ? m_preSelectedIndex :
-					m_bindingManager != null ? m_bindingManager.Position : -1;
-				SetSelectedIndexList(index);
-			}
-			m_preSelectedItem = null;
-			m_preSelectedValue = null;
-			m_preSelectedIndex = -1;
+				// bound list at position 0 selects its first item.
+				SetSelectedIndexList(m_bindingManager.Position);
+			}
+		}
+		/// <summary>Remembers a selection request until a list is bound, replacing any earlier one.</summary>
+		void ParkSelection(PendingSelectionKind kind, object target)
+		{
+			m_pendingKind = kind;
+			m_pendingTarget = target;
+		}
+		/// <summary>Applies the parked selection request to the list that has just been bound.</summary>
+		void ApplyPendingSelection()
+		{
+			// The request is taken out first, so one parked by an event handler below survives.
+			PendingSelectionKind kind = m_pendingKind;
+			object target = m_pendingTarget;
+			ParkSelection(PendingSelectionKind.None, null);
+			switch (kind)
+			{
+				case PendingSelectionKind.Item:
+					// A null item has no row to look for and means no selection.
+					if (target != null)
+						SelectedItem = target;
+					else
+						SetSelectedIndexList(-1);
+					break;
+				case PendingSelectionKind.Value:
+					// A null value is looked up like any other, since a row may carry it.
+					SelectedValue = target;
+					break;
+				case PendingSelectionKind.Index:
+					SetSelectedIndexList(Math.Max((int)target, -1));
+					break;
+			}
 		}
 		void OnBindingManagerPositionChanged(object sender, EventArgs e)
 		{
